The StackBurger tests can be affected by whichever test ran before them. The test where P1 wins seven orders never says whether P2 is human or the computer, so after a computer game it can inherit a computer opponent. The test where the computer wins stops as soon as any Result request is on record, even one left by an earlier run. Each test should fix its own opponent and react only to its own Result request, and a case should cover a match started right after a computer game. Otherwise, pass or fail can depend on order.

Two pieces of static state matter here, MatchManager.isAi and Engine.LoadRequests, and the tests treat them unevenly. Loaded builds a Play, clears Engine.Errors and sets MatchManager.isAi before it loads the scene. The test where P1 completes seven orders cannot use Loaded, because it goes in through MatchManager.StartNextCustom so that the score lands in the match. It repeats the first two steps by hand and leaves out the third. Nothing in its own opening lines picks the opponent.

The consequence follows from isAi being static. Loaded(ai: true) sets it to true and nothing in that helper puts it back. If the computer test runs first, the seven-order test starts with isAi still true unless StartNextCustom or the Play constructor resets it, which still has to be checked. With the flag true, GameShell.ToPlay skips P2's tutorial pages, as the comment in Loaded says, and the computer probably stacks orders while P1 is being tapped towards seven. The test would then be a race, not a check of P1's win. With the flag false it is the scenario its name describes.

The second leak is in the computer test. Its loop runs while i is below 7200 and Engine.LoadRequests does not contain "Result". That looks at the whole list, not at what this game has requested. Suppose the list already holds a "Result" from an earlier match when the loop is reached. The condition is false at i equal to 0, no frame is advanced, and the next assertion expects 7 for ScoreP2 from a game that has only just begun. The failure would read as a broken computer player when the real cause is an old entry.

For the opponent, I want one place that every test in this class starts from. A small Fresh helper takes the ai argument, builds the Play, clears the errors and sets isAi; Loaded becomes Fresh plus the scene load, and the seven-order test calls Fresh() before StartNextCustom. Simply assigning isAi in that one test would also work, but the omission came from copying the setup by hand, and another copy could lose the same step again. Resetting the flag after the computer test is weaker still, since it protects a test only from neighbours that remember to clean up.

For the requests, I note Engine.LoadRequests.Count once Playing has returned and have the loop look only past that point. Clearing the list would be the obvious parallel to Engine.Errors.Clear(), but I prefer to leave the host's record alone and only read it, using the same Skip that the class already applies to this list. Taking the count after Playing is safe because Result belongs to the end of a game, and at that moment play has only just started.

With values: if the list has 5 entries at that point and one of them is "Result", the present loop advances 0 frames, while the new one skips those 5 and goes on until a sixth or later entry is "Result", or until 7200 frames are used up. If the list holds no old "Result", both loops stop on the same frame. I also want an explicit assertion that Result was requested in that tail, so that a stalled game is reported directly and not only through the score.

The opponent leak deserves its own case, because the order in which tests run is not something I should rely on to expose it. The case plays into a computer game, confirms that playerAbove.isAI is true, then starts a match the way the seven-order test does. It expects isAI to be false and a single tap on SBAboveRight to give a rightAmount of 1, which shows that P2's half answers to a person.

The existing assertions keep their values: seven for P2, zero for P1, judgment 2. The opening comment of the file credits the clearing of errors to each fresh load, so it should now describe the shared start and say why load requests are counted from a starting point.

@@ -2,9 +2,12 @@
  * Drives StackBurger through a host that loads scenes, advances frames and simulated time, and
  * injects taps and presses. It checks both the shell around the game (tutorial, hand-off, pause,
  * result) and the game's scoring rules. Loaded opens the scene directly, and Playing adds
- * GameShell.ToPlay to reach the point where the game has taken over. Engine.Errors is cleared on
- * each fresh load, so a test's closing Assert.Empty counts only errors from its own run. FillOrder
- * reads P1's required count for each column and taps that column's button exactly that many times.
+ * GameShell.ToPlay to reach the point where the game has taken over. Every test starts from Fresh,
+ * which clears Engine.Errors, so a closing Assert.Empty counts only errors from its own run, and
+ * sets MatchManager.isAi, which is static and could otherwise carry over from the test before.
+ * Engine.LoadRequests is not cleared here, so a test that waits for a request looks only at the
+ * entries added since its own game began. FillOrder reads P1's required count for each column and
+ * taps that column's button exactly that many times.
  */
 using System.Linq;
 using Host;
@@ -16,13 +19,20 @@
     /// <summary>The game shell (tutorial, hand-off, pause) around StackBurger, and StackBurger's rules.</summary>
     public class StackBurgerTests
     {
-        static Play Loaded(bool ai = false)
+        /// <summary>A new host with no errors and a known opponent, before any scene is loaded.</summary>
+        static Play Fresh(bool ai = false)
         {
             var play = new Play();
             Engine.Errors.Clear();
             // Set before loading because GameShell.ToPlay turns P2's pages only when isAi is
             // false.
             MatchManager.isAi = ai;
+            return play;
+        }
+
+        static Play Loaded(bool ai = false)
+        {
+            Play play = Fresh(ai);
             play.Host.Load("StackBurger");
             return play;
         }
@@ -90,8 +100,8 @@
         [Fact]
         public void P1CompletingSevenOrdersWinsWithJudgment1()
         {
-            var play = new Play();
-            Engine.Errors.Clear();
+            // Fresh makes P2 a human who does nothing, whatever opponent the test before had.
+            Play play = Fresh();
             // Unlike Loaded, this goes through MatchManager so the score lands in the match's
             // current game. The last two load requests show the game scene is requested before
             // AdditiveGameScene.
@@ -147,12 +157,33 @@
         {
             Play play = Playing(ai: true);
             Assert.True(SBLogic.Instance.playerAbove.isAI);
+            // Requests up to here are not this game's result. A Result left by an earlier match
+            // would otherwise end the loop before its first frame.
+            int before = Engine.LoadRequests.Count;
             // The 7200-frame cap makes a stalled game fail the asserts instead of looping forever.
-            // The loop stops as soon as Result is requested, with judgment 2 for P2's win.
-            for (int i = 0; i < 7200 && !Engine.LoadRequests.Contains("Result"); i++) play.Host.Frames(1);
+            // The loop stops as soon as this game requests Result, with judgment 2 for P2's win.
+            for (int i = 0; i < 7200 && !Engine.LoadRequests.Skip(before).Contains("Result"); i++) play.Host.Frames(1);
+            Assert.Contains("Result", Engine.LoadRequests.Skip(before));
             Assert.Equal(7, ScoreManager.Instance.ScoreP2);
             Assert.Equal(0, ScoreManager.Instance.ScoreP1);
             Assert.Equal(2, GameShell.Result("judgment"));
+        }
+
+        [Fact]
+        public void AMatchStartedAfterAComputerGameHasAHumanP2()
+        {
+            Play play = Playing(ai: true);
+            Assert.True(SBLogic.Instance.playerAbove.isAI);
+            // The same start as the seven-order test, right behind a computer game. P2 must be
+            // human again and answer to taps.
+            play = Fresh();
+            MatchManager.StartNextCustom("StackBurger");
+            play.Host.Frames(1);
+            GameShell.ToPlay(play.Host);
+            Assert.False(SBLogic.Instance.playerAbove.isAI);
+            play.Host.Tap("SBAboveRight");
+            Assert.Equal(1, SBLogic.Instance.playerAbove.rightAmount);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
